MeleeWrench's enable handler buries its weapon setup under a dense run of crosshair placement code that spells out the same long object paths on nearly every line. Make the handler easy to read and the placement easy to adjust, without changing how the crosshair appears.

OnEnable does several jobs at once: it calls the base, reopens the input frame, builds the crosshair and then deals with the animator references. The crosshair part is the longest and the hardest to read. VisibleCrosshair.transform is written out on every placement line, three times in the localPosition assignment alone, and StrafeMan_Controller.playerComponent is repeated for rotation, position and parent. The few values that matter are lost among these paths.

I move the whole block into a private method, SpawnCrosshair, and hold the player component and the new object's transform in locals there. Introducing the locals inside OnEnable would shorten the lines but still leave the handler mixing placement with input and animator setup. Passing the parent straight to Instantiate looks tempting, but it could change how the prefab's own transform is applied, so I keep the explicit assignments. I declare the player local with var so that it takes whatever type the controller exposes.

The order of the assignments has to survive. Rotation and world position are set before parenting, and localPosition is read only after it, because its x and y depend on the parent. Two different camera transforms are also involved: rotation comes from myCamera.transform, while the parent is myCamera.mainCamera.transform. I keep them distinct, since they may not be the same object. VisibleCrosshair is still assigned, because it is a public field that other code probably reads.

With CrosshairScale at (2, 3) and CrossHair_ScreenPos.z at 0.2, the present lines give a localScale of (2, 3, 1) and a localPosition whose z is 0.2, and the new method gives the same. With CrossHair unassigned, the present condition skips the block, and the new method returns before instantiating, so VisibleCrosshair is left untouched either way. A play mode test should pin down both cases, along with the parent being the main camera's transform. The program also refers to the weapon by the name "MeleeWrench", and that name stays as it is.

@@ -42,14 +42,7 @@
 	protected override void OnEnable() {
 		base.OnEnable();
 		inputFrameAvailable = true;
-		if (CrossHair != null) {
-			VisibleCrosshair = Instantiate(CrossHair);
-			VisibleCrosshair.transform.rotation = StrafeMan_Controller.playerComponent.myCamera.transform.rotation;
-			VisibleCrosshair.transform.position = StrafeMan_Controller.playerComponent.myCameraComponent.ViewportToWorldPoint(CrossHair_ScreenPos); //put on the gun to follow suit with visual recoil
-			VisibleCrosshair.transform.parent = StrafeMan_Controller.playerComponent.myCamera.mainCamera.transform;
-			VisibleCrosshair.transform.localScale = new Vector3(CrosshairScale.x, CrosshairScale.y, 1);
-			VisibleCrosshair.transform.localPosition = new Vector3(VisibleCrosshair.transform.localPosition.x, VisibleCrosshair.transform.localPosition.y, CrossHair_ScreenPos.z);
-		}
+		SpawnCrosshair();
 		// Without an animator the child references are not known yet, so subscribing waits for the
 		// coroutine.
 		if (meleeAnimator == null) {
@@ -67,6 +60,18 @@
 		if(VisibleCrosshair != null) {
 			Destroy(VisibleCrosshair);
 		}
+	}
+
+	private void SpawnCrosshair() {
+		if (CrossHair == null) { return; }
+		VisibleCrosshair = Instantiate(CrossHair);
+		var player = StrafeMan_Controller.playerComponent;
+		Transform crosshairTransform = VisibleCrosshair.transform;
+		crosshairTransform.rotation = player.myCamera.transform.rotation;
+		crosshairTransform.position = player.myCameraComponent.ViewportToWorldPoint(CrossHair_ScreenPos); //put on the gun to follow suit with visual recoil
+		crosshairTransform.parent = player.myCamera.mainCamera.transform;
+		crosshairTransform.localScale = new Vector3(CrosshairScale.x, CrosshairScale.y, 1);
+		crosshairTransform.localPosition = new Vector3(crosshairTransform.localPosition.x, crosshairTransform.localPosition.y, CrossHair_ScreenPos.z);
 	}
 
 	IEnumerator GrabRenderingPrefabReferences() {
